The mask tests spot-check where they should pin the result. The recolouring test looks at one voxel, the merge test counts one slice although its comment speaks of every slice, and that count accepts any non-zero value. The overlay test always links the higher-valued mask last, so it cannot tell "newest link in front" from "highest value in front". The volume test only ever has one mask loaded. Please have these tests cover whole slices, both link orders, and volumes with two masks present, keeping every existing check. Otherwise mistakes in the native mask code can slip through.

The recolouring test asserts that the second mask gets MaskValue 2 and that the voxel at 1 * 8 + 1 in slice 1 holds 2. That is one voxel out of a 2x2 square in one of two slices. Native code that recolours only part of the square, skips slice 0 or writes outside the square passes as long as that single voxel is right.

The merge test has the same weakness in another form. Its comment says the union of the two squares is 7 voxels per slice, but the loop reads only merged.Mask[1], and it counts anything that differs from 0. A merge that leaves some voxels at 1 or 2 instead of the new value 3 still counts 7, and a merge that never fills slice 0 is not noticed at all. The later check at 2 * 8 + 2 catches a wrong value only at that one position.

The overlay test is the one where the present data hides the question it asks. Its name promises that the newest linked mask is in front, yet it links MaskData[0] and then MaskData[1], so the newest link is also the mask with the higher value. At 1 * 8 + 1 it expects 2, and an implementation that simply lets the larger value win gives 2 as well. Linking MaskData[1] first and MaskData[0] last separates the two rules: the newest-link rule gives 1 there, the highest-value rule still gives 2. The present lines never try that order.

The volume test adds one mask and asks for its volume by Data.No. With a single mask in the list the number hardly matters: code that ignores it and measures the first or the last mask returns 150 either way. That mask is also the first one added, so it presumably holds value 1, and a routine that sums voxel values instead of counting voxels gives the same answer. A second mask of another size settles both points, because AddMask gives it the value 2.

For counting I want one small helper, since three tests ask the same thing: how many voxels of a slice hold a given value. It takes a function from index to value, a length and the value to look for. I choose a function over an array parameter because the mask of a data pack and the mask of the display are probably both plain byte arrays, but nothing in these tests needs to rely on that. Indexing them the way the tests already do is enough, and the value converts to int in the lambda. The lambda runs at once inside the helper, so using the loop variable for the slice is harmless.

Each slice gets two counts, one for the expected value and one for 0, and together they add up to 64. For the recoloured square that is 4 voxels of 2 and 60 of 0, in both slices. For the merge it is 7 of 3 and 57 of 0. If one merged voxel kept the value 1, the present loop would still report 7, while the new count of 3s reports 6 and the test fails. Replacing the non-zero count loosens nothing, because 7 voxels of value 3 already means at least 7 non-zero ones, and 57 zeros means no more than that.

For the overlay I turn the test into a theory with two rows, the order in which the masks are linked, rather than writing a second test with the same setup. The mask at index newer has the value newer + 1, so the overlap expects 2 in the first row, exactly as today, and 1 in the second. The voxel at index 0 lies only in the first mask and keeps expecting 1 in both orders. The voxel at 2 * 8 + 2 lies only in the second mask and expects 2 in both. The front mask shows all 4 of its voxels, the other one the 3 that are not covered, and 57 stay 0.

In the volume test both masks are added before either is measured, so that asking for the first would also expose code that takes the last one. The second square has an edge of 4 over three slices, which is 48 voxels, and at 0.25 mm2 and 2 mm spacing that is 24 mm3. Summing the value 2 would give 48 and ignoring the number would give 150, so each mistake has its own wrong answer. The case runs for both kinds of header that the loop goes through.

These expectations follow from what the tests already state: the newest link wins, the union is 7 per slice, the volume is voxels times area times spacing. I do not know from these lines alone how LinkMask orders its list, so the reversed row is the one to watch on the first run. If it fails, it shows a real disagreement between the library and the rule this test names, and the library is then the place to look.

Nothing else has to move. The single-voxel checks stay, because a count alone does not say where the voxels are, and a square shifted by one would still count 4. Position and count together pin the result well without spelling out a whole expected slice by hand. The theory attributes come from the same Xunit namespace as the facts, and I write System.Func in full, as the file does with other System types, so no new using line is needed.

@@ -17,6 +17,16 @@
 			return analysis.ImageData[analysis.AddImage(image, parameter)];
 		}
 
+		/// <summary>
+		/// How many of the first length voxels of a slice hold exactly this value.
+		/// </summary>
+		static int countVoxels(System.Func<int, int> voxel, int length, int value)
+		{
+			int count = 0;
+			for (int i = 0; i < length; i++) if (voxel(i) == value) count++;
+			return count;
+		}
+
 		[Fact]
 		public void AddMaskRecoloursToTheNextFreeValueAndMergeJoinsTheLinkedMasks()
 		{
@@ -27,6 +37,12 @@
 			MaskDataPack second = (MaskDataPack)analysis.MaskData[1].Data;
 			Assert.Equal(2, second.MaskValue);
 			Assert.Equal(2, second.Mask[1][1 * 8 + 1]);
+			// The whole square takes the new value, in both slices, and nothing around it does.
+			for (int slice = 0; slice < 2; slice++)
+			{
+				Assert.Equal(4, countVoxels(i => second.Mask[slice][i], 64, 2));
+				Assert.Equal(60, countVoxels(i => second.Mask[slice][i], 64, 0));
+			}
 
 			AnalysisData display = analysis[0];
 			display.EntryImage(image);
@@ -36,10 +52,13 @@
 			MaskDataPack merged = (MaskDataPack)analysis.MaskData[2].Data;
 			Assert.Equal(3, merged.MaskValue);
 			Assert.False(merged.IsSaved);
-			// The union of the two 2x2 squares, offset by one: 7 voxels per slice.
-			int count = 0;
-			for (int i = 0; i < 64; i++) if (merged.Mask[1][i] != 0) count++;
-			Assert.Equal(7, count);
+			// The union of the two 2x2 squares, offset by one: 7 voxels per slice, all in the
+			// merged mask's own value.
+			for (int slice = 0; slice < 2; slice++)
+			{
+				Assert.Equal(7, countVoxels(i => merged.Mask[slice][i], 64, 3));
+				Assert.Equal(57, countVoxels(i => merged.Mask[slice][i], 64, 0));
+			}
 			Assert.Equal(3, merged.Mask[1][2 * 8 + 2]);
 
 			// The slice pointers that the merge hands to the native code still reach the slices
@@ -51,8 +70,10 @@
 			Assert.Equal(5, System.Runtime.InteropServices.Marshal.ReadByte(heads[0]));
 		}
 
-		[Fact]
-		public void RefreshImageOverlaysTheNewestLinkedMaskInFront()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void RefreshImageOverlaysTheNewestLinkedMaskInFront(int older, int newer)
 		{
 			Analysis.Control.Analysis analysis = new Analysis.Control.Analysis();
 			DataInformation image = addImage(analysis, Series.Make(2, 8, new CoordinateF(1, 1, 1), 1));
@@ -60,13 +81,19 @@
 			analysis.AddMask(Series.Square(2, 8, 1, 1, 2), image.Parameter);
 			AnalysisData display = analysis[0];
 			display.EntryImage(image);
-			display.LinkMask(analysis.MaskData[0]);
-			display.LinkMask(analysis.MaskData[1]);
+			display.LinkMask(analysis.MaskData[older]);
+			display.LinkMask(analysis.MaskData[newer]);
 			display.RefreshImage();
-			// (1,1) is in both: the newest link (value 2) wins; (0,0) only in the first.
-			Assert.Equal(2, display.Mask[1 * 8 + 1]);
+			// The masks hold the values 1 and 2, their index plus one. (1,1) is in both: the newest
+			// link wins, whichever value is higher; (0,0) only in the first, (2,2) only in the second.
+			Assert.Equal(newer + 1, display.Mask[1 * 8 + 1]);
 			Assert.Equal(1, display.Mask[0]);
+			Assert.Equal(2, display.Mask[2 * 8 + 2]);
 			Assert.Equal(0, display.Mask[3 * 8 + 3]);
+			// The mask in front shows whole, the other one without the voxel they share.
+			Assert.Equal(4, countVoxels(i => display.Mask[i], 64, newer + 1));
+			Assert.Equal(3, countVoxels(i => display.Mask[i], 64, older + 1));
+			Assert.Equal(57, countVoxels(i => display.Mask[i], 64, 0));
 		}
 
 		[Fact]
@@ -82,9 +109,14 @@
 				Analysis.Control.Analysis analysis = new Analysis.Control.Analysis();
 				DataInformation image = addImage(analysis, series);
 				analysis.AddMask(Series.Square(3, 16, 2, 2, 10), image.Parameter);
+				analysis.AddMask(Series.Square(3, 16, 5, 5, 4), image.Parameter);
 				double volume;
 				analysis.GetMaskVolume(analysis.MaskData[0].Data.No, out volume);
 				Assert.Equal(150.0, volume, 6);
+				// The second mask holds the value 2, but its voxels count once each:
+				// 48 * 0.25 * 2 = 24 mm3.
+				analysis.GetMaskVolume(analysis.MaskData[1].Data.No, out volume);
+				Assert.Equal(24.0, volume, 6);
 			}
 		}
 	}
